The check form field dialog repeats itself in ways that make it harder to read and change. The field-taking constructor chains to the parameterless constructor, which already loads the window's markup, and then loads it a second time. The two symbol properties are registered with identical code that differs only by name. The OK handler reads each symbol property several times. The converter tests the array length before a loop that already handles an empty array. The code should be simplified with no change in behaviour. The dialog must still edit, validate and write back both characters exactly as it does today, and the converter must return the same results.

The dialog exists to copy a CheckFormField's checked and unchecked characters into two string dependency properties, let the window's bindings edit them, and write the first character of each back when the user presses OK. The lines that do this work correctly, but several of them do the same thing twice or check something that is already covered. I want to tidy those spots so the class says what it does once. None of the fixes should change what a caller or the markup sees.

The clearest case is the constructor that takes a field. It is declared with `: this()`, and the parameterless constructor's only statement is `InitializeComponent();`. The body of the field-taking constructor then starts with another `InitializeComponent();`. The markup has therefore already been loaded by the time that second call runs. The generated method is probably guarded by a loaded flag, so the repeat probably does nothing. Even so, a reader has to know that to be sure the window is not built twice. The chained constructor has already done the work, so I drop the second call and leave a short comment saying the markup is loaded by `this()`. That constructor is the one both known callers use. One passes a newly created CheckFormField when a field is inserted, and the other casts the current form field when its properties are edited. Both keep getting a fully initialised window.

The second spot is the pair of registrations. UncheckedSymbolProperty and CheckedSymbolProperty each call DependencyProperty.Register with typeof(String), typeof(CheckFormFieldDialog) and new PropertyMetadata(""), and only the name string differs. I move that call into a private static helper that takes the property name and returns the registered property. Both public static readonly fields keep their names and types, and they still register "UncheckedSymbol" and "CheckedSymbol" with an empty-string default, so the XAML bindings and any code that refers to the fields behave as before. The doc comment above UncheckedSymbolProperty says the property is registered with an empty default, and that stays true because the helper supplies exactly that metadata. I also give the helper its own comment so the shared default is stated where it is set.

I considered folding the getters and setters into helpers as well. Each one is a single GetValue or SetValue call with a cast, which is the normal dependency-property shape, so wrapping them would add indirection without removing any real logic. I leave them as they are.

Static field initialisers run in textual order. The helper touches no other static field, so calling it from the initialisers has no ordering problem, and the Unchecked property is still registered first, as it is now.

The third spot is m_btnOK_Click. It reads this.CheckedSymbol and this.UncheckedSymbol once for the emptiness check and again to take index 0, and each read goes through GetValue. I read each property once into a local and use the locals for both the check and the write-back. The rule stays the same. If either string is null or empty the handler returns, which leaves the dialog open. Otherwise CheckedCharacter gets the first char of the checked text, UncheckedCharacter gets the first char of the unchecked text, DialogResult becomes true and the window closes. The order of the two writes to m_field stays checked first, then unchecked.

For example, suppose the checked text is "xy" and the unchecked text is "o". Today the handler passes the check, stores 'x' and 'o', and closes with true. With locals it does the same. If the checked text is "", both versions return before touching m_field, and the dialog stays open with no result set. The doc comment on the handler ("xy" stores 'x', OK leaves the dialog open while either text is empty) stays accurate.

The fourth spot is InverseAndBooleansToBooleanConverter.Convert. It wraps its foreach in `if (values.Length > 0)`. A foreach over an empty array simply does not run, so execution reaches `return true` either way, and the guard only adds nesting. The inner test `((bool)value) == true` compares a bool to true, which is the same as testing the unboxed value directly. I remove the guard and write the test as `value is bool && (bool)value`.

The converter's comment gives three examples, and I check each under both versions. With {false, "a"}, false fails the test, "a" is not a bool, and the result is true. With {false, true}, the second element is a boxed true, so the result is false. With an empty array, the old code skips the if block and the new code skips the loop, and both return true. A null array throws a NullReferenceException in both versions, from values.Length today and from the foreach afterwards, so even that failure does not change. I avoid a LINQ rewrite such as OfType plus Any for exactly that reason, since it would turn the null case into an ArgumentNullException and would need a new import. ConvertBack keeps throwing NotSupportedException.

Nothing here touches the stored characters, the dialog result, the property names or the converter's class name, all of which the XAML and the callers probably depend on. The leftover using directives stay too. They may look unused, but removing them is not part of this clean-up.

A test should pin down several behaviours. Building the dialog from a field with checked 'x' and unchecked 'o' must expose CheckedSymbol "x" and UncheckedSymbol "o", with DataContext set to the window itself. After the symbols are set to "xy" and "o" and OK runs, the field must hold 'x' and 'o' and the result must be true. When either symbol is empty, OK must leave the field untouched and the dialog open. The converter should return true for an empty array and for {false, "a"}, and false for {false, true}. The parameterless constructor should still produce a window whose symbols default to empty strings.

@@ -29,8 +29,7 @@
         /// Registered with an empty default, so the text stays empty until the constructor copies
         /// the field's character into it.
         /// </summary>
-        public static readonly DependencyProperty UncheckedSymbolProperty =
-            DependencyProperty.Register("UncheckedSymbol", typeof(String), typeof(CheckFormFieldDialog), new PropertyMetadata(""));
+        public static readonly DependencyProperty UncheckedSymbolProperty = RegisterSymbolProperty("UncheckedSymbol");
 
         public String UncheckedSymbol
         {
@@ -38,13 +37,21 @@
             set { SetValue(UncheckedSymbolProperty, value); }
         }
 
-        public static readonly DependencyProperty CheckedSymbolProperty =
-            DependencyProperty.Register("CheckedSymbol", typeof(String), typeof(CheckFormFieldDialog), new PropertyMetadata(""));
+        public static readonly DependencyProperty CheckedSymbolProperty = RegisterSymbolProperty("CheckedSymbol");
 
         public String CheckedSymbol
         {
             get { return (string)GetValue(CheckedSymbolProperty); }
             set { SetValue(CheckedSymbolProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers one of the symbol texts as a string property of this dialog with an empty
+        /// default; both symbols share the same type and metadata and differ only by name.
+        /// </summary>
+        private static DependencyProperty RegisterSymbolProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(String), typeof(CheckFormFieldDialog), new PropertyMetadata(""));
         }
 
         public CheckFormFieldDialog()
@@ -55,7 +62,7 @@
         public CheckFormFieldDialog(TXTextControl.CheckFormField field)
             : this()
         {
-            InitializeComponent();
+            // The markup has already been loaded by the chained parameterless constructor.
             m_field = field;
             // Each char becomes a one-character string so text bindings can edit it; for example,
             // 'x' becomes "x".
@@ -72,10 +79,12 @@
         /// </summary>
         private void m_btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(this.CheckedSymbol) || String.IsNullOrEmpty(this.UncheckedSymbol))
+            string checkedSymbol = this.CheckedSymbol;
+            string uncheckedSymbol = this.UncheckedSymbol;
+            if (String.IsNullOrEmpty(checkedSymbol) || String.IsNullOrEmpty(uncheckedSymbol))
                 return;
-            m_field.CheckedCharacter = this.CheckedSymbol[0];
-            m_field.UncheckedCharacter = this.UncheckedSymbol[0];
+            m_field.CheckedCharacter = checkedSymbol[0];
+            m_field.UncheckedCharacter = uncheckedSymbol[0];
             this.DialogResult = true;
             this.Close();
         }
@@ -88,14 +97,11 @@
             // Any boolean true makes the result false, and non-boolean or false values are
             // ignored. For example, {false, "a"} gives true, {false, true} gives false, and an
             // empty array gives true.
-            if (values.Length > 0)
+            foreach (object value in values)
             {
-                foreach (object value in values)
+                if (value is bool && (bool)value)
                 {
-                    if (value is bool && ((bool)value) == true)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
